When a prophecy ledger is written, unrecognised fields of dropped recipes and dropped packets are archived by two hand-kept copies of the same rules. A rule changed in one copy can silently be missed in the other, and that would lose or mix up preserved data. Both should follow one definition of those rules, with the saved output and error messages exactly as they are today.

When a recipe or a packet is no longer in the progress being written, the loop body clones its old row, strips the fields the codec knows, skips the row if nothing is left, creates the archive on first need, refuses differing content under an id already archived, and stores the rest. Recipes and packets each spell out this sequence in full. Only three things really differ: the list of known fields, the archive variable, and the word "recipe" or "packet" in the conflict message. The comments explaining the rules sit only beside the recipe copy, so anyone editing the packet copy works without them.

I want to move that sequence into one private helper, Retire, which takes the archive, the kind word, the id, the old row and the known field names. It returns the archive, because the archive may still be null when the first leftover appears, and assigning a new object to a parameter would not reach the caller. A ref parameter would also work, but a returned value reads more plainly at the call. The explanatory comments move along with the rules they describe.

I considered folding the whole loop into the helper as well. The test for whether a row is still present compares recipe.Id in one case and packet.PacketId in the other, over different collections, so the helper would need a delegate or a set of ids just to hide one readable line. Leaving that test in each loop keeps the difference between the two cases visible, and the shared part stays a plain function of a row and its known fields.

Take a dropped recipe row holding its seven known fields plus note "x". Today it is archived under its id as {"note":"x"}, and through the helper it gives the same entry. A dropped packet with only its nine known fields leaves nothing after stripping; today the loop continues without touching the archive, and the helper returns the archive it was given, null included, so no empty object appears. If the packet archive already holds {"note":"x"} under an id and the dropped row leaves {"note":"y"}, both forms throw InvalidDataException with "Conflicting opaque prophecy packet evidence; original retained." Identical content is still accepted and stored again.

The discard policy and the prophecy service both call Write, and neither its signatures nor its results change for them. The field lists have to be carried over exactly, since a known field missing from a list would start to turn up in the archive. Tests should pin, for recipes and packets separately, a row with an extra field, a row with only known fields, a repeat with equal content, and a conflict including its full message. One case with two dropped rows starting from no archive would also confirm that the returned object is carried from one iteration to the next.

@@ -145,16 +145,7 @@
             {
                 // Old recipes still present were already merged above.
                 if (progress.Recipes.Any(recipe => recipe.Id == previous.Key)) continue;
-                var extra = Clone(previous.Value);
-                // Example: a dropped row holding the seven known fields plus note "x" is archived
-                // as {"note":"x"} under its id, and a row with only known fields is not archived.
-                foreach (string key in new[] { "slot", "reward", "lens", "progress", "remainder", "charges", "counter" }) extra.Remove(key);
-                if (!extra.HasValues) continue;
-                retiredRecipeFields ??= new JObject();
-                // The same id with identical content is accepted, so writing one state twice does
-                // not fail, but differing content stops the write.
-                if (retiredRecipeFields[previous.Key] != null && !JToken.DeepEquals(retiredRecipeFields[previous.Key], extra)) throw new InvalidDataException("Conflicting opaque prophecy recipe evidence; original retained.");
-                retiredRecipeFields[previous.Key] = extra;
+                retiredRecipeFields = Retire(retiredRecipeFields, "recipe", previous.Key, previous.Value, "slot", "reward", "lens", "progress", "remainder", "charges", "counter");
             }
             // The archive is written only if it already existed or gained an entry, so ledgers
             // without extras get no empty object.
@@ -191,12 +182,7 @@
             foreach (var previous in oldPackets)
             {
                 if (progress.Pending.Any(packet => packet.PacketId == previous.Key)) continue;
-                var extra = Clone(previous.Value);
-                foreach (string key in new[] { "id", "event", "slot", "reward", "lens", "floor", "tier", "charges", "payloads" }) extra.Remove(key);
-                if (!extra.HasValues) continue;
-                retiredPacketFields ??= new JObject();
-                if (retiredPacketFields[previous.Key] != null && !JToken.DeepEquals(retiredPacketFields[previous.Key], extra)) throw new InvalidDataException("Conflicting opaque prophecy packet evidence; original retained.");
-                retiredPacketFields[previous.Key] = extra;
+                retiredPacketFields = Retire(retiredPacketFields, "packet", previous.Key, previous.Value, "id", "event", "slot", "reward", "lens", "floor", "tier", "charges", "payloads");
             }
             if (retiredPacketFields != null) document["retiredPacketFields"] = retiredPacketFields;
             string text = document.ToString(Formatting.None);
@@ -210,6 +196,21 @@
         {
             return (JObject)row.DeepClone();
         }
+        private static JObject Retire(JObject archive, string kind, string id, JObject row, params string[] known)
+        {
+            // Example: a dropped row holding only known fields plus note "x" is archived as
+            // {"note":"x"} under its id, and a row with only known fields is not archived.
+            var extra = Clone(row);
+            foreach (string key in known) extra.Remove(key);
+            if (!extra.HasValues) return archive;
+            // The archive is created on first need, so the caller must keep the returned object.
+            archive ??= new JObject();
+            // The same id with identical content is accepted, so writing one state twice does
+            // not fail, but differing content stops the write.
+            if (archive[id] != null && !JToken.DeepEquals(archive[id], extra)) throw new InvalidDataException("Conflicting opaque prophecy " + kind + " evidence; original retained.");
+            archive[id] = extra;
+            return archive;
+        }
         private static JObject[] Rows(JObject document, string field)
         {
             // A missing or non-array field yields no rows, unlike Array, because Write may start
